Someone reading a vessel's audit log often cares about one subject only, such as authorisation limits or non-trading periods. Today an event type carries a readable name and a key, but nothing says which subject it belongs to, and related types are scattered through the list. Each caller would have to keep its own grouping. We want every event type to report exactly one subject area: vessel details, management, authorisation limits, insurance, crew accounts or non-trading periods. A value that is not a known event type should be rejected. Existing names, keys and integer values must stay as they are.

Each member of VesselAuditLogEventType carries two pieces of data through EnumValueData, a Name for people and a KeyValue in the GLAS form. Neither answers the question of what part of the vessel's record an event touches. A screen or report that wants only changes to authorisation limits has to build its own list of members, and a second screen has to build it again, with every chance that the two lists drift apart.

The obvious shortcuts do not work, and the enum itself shows why. Numbering is implicit, so a new member can only safely go after the last one, as the summary on the type warns. That rule pushes related members apart over time. ManagementAuthorisationFreightLimitUpdated is the clearest case: it sits at value 32 at the very end, while ManagementAuthorisationVesselLimitUpdated and the office limit come straight after ManagementResponsibilitiesUpdated. A range check over the integer values would therefore either miss the freight limit or take in a good deal that has nothing to do with limits.

The keys are no better. The vessel limit has suffix 14 and the freight limit has suffix 41, and the header already says the suffixes have gaps and cannot be worked out from the integer value. Reading a subject out of them would mean inventing a rule that nothing in the numbering supports.

Matching on text fails too. Names starting with "Management" cover both the terms of management and the authorisation limits, so a prefix test merges two subjects a reader probably wants apart. In the other direction, "Edit P&I Club" shares no word with InsuranceDetailsUpdated, although both are about insurance. The prefix "Edit" describes the action, not the subject. So the grouping is knowledge that has to be written down once, next to the members it describes.

I settle on a second small enum, VesselAuditLogEventArea, and an extension method GetArea that maps each event type to one area through a switch expression. The alternative that the file suggests is another piece of attribute data on every member, beside Name and KeyValue. That would need a new property on EnumValueData, which is declared elsewhere and probably serves other enums as well, or a separate attribute plus reflection to read it. With a switch, the whole grouping reads in one place, there is no reflection at lookup time, and the member declarations keep their present form.

Reordering the members so that related ones stand together is out of the question. It would shift the integers, and if stored log rows hold those integers, old rows would start to mean something else. For the same reason I do not touch any Name or KeyValue. The new enum and the extension class stand after the closing brace of VesselAuditLogEventType, so nothing about its existing members moves: VesselAdded is still 0 and the freight limit is still 32.

Most assignments follow directly from the member names, but a few deserve a decision. The six limit members go to AuthorisationLimits and not to Management, because separating them is much of the point. ManagementEffectiveGroupClientUpdated and ManagementCancelled go to Management, even though the first stands between the account currency members and the non-trading period members. EditPIClub joins InsuranceDetailsUpdated under Insurance. The remaining Edit members describe the vessel itself, so they go with name, flag and status under VesselDetails. I note the surprising cases in comments on the members concerned, since someone scanning the list would otherwise assume that neighbours share an area.

Two inputs show the difference. Take ManagementAuthorisationFreightLimitUpdated, value 32. At present it offers the Name "Management Authorisation Freight Limit Updated" and the key GLAS00000041, and nothing that ties it to the other limits. With the mapping, GetArea returns AuthorisationLimits for it, the same answer as for ManagementAuthorisationVesselLimitUpdated. EditPIClub, with key GLAS00000024, likewise gets Insurance, where today only its text hints at the subject.

The other input is a number that is no member, such as 33 cast to the enum. C# allows that cast, so the switch needs an answer for it. I throw ArgumentOutOfRangeException with the offending value, and do not add a catch-all area. A catch-all would also swallow a member that someone appends and forgets to place, and that event would then quietly vanish from every filtered view. The price is that a caller working on stored integers of doubtful origin must be ready for the exception. The exception type lives in System, so I import that namespace explicitly, as I cannot assume that the project imports it implicitly.

The comments need to keep pace. The summary on the enum warns about ordering, and the comment on the last member tells a maintainer how to append. Appending now has a second step, giving the new member an area, so the summary says so and names the method that throws otherwise. The header mentions the grouping as well, so that it still describes the whole file. One thing remains to be checked: if some code elsewhere scans every enum in this assembly and expects EnumValueData on each member, the new enum would need an exemption, because its members carry none. I leave the labels to callers, since inventing keys for areas would suggest that they are stored somewhere.

A test should first walk every value from Enum.GetValues and assert that GetArea does not throw. That is the check that catches a forgotten member later. It should then pin the cases that position or prefix would get wrong: the freight limit as AuthorisationLimits, the effective group client and the cancellation as Management, and the P&I club as Insurance. Finally, it should assert that 33 cast to the enum raises ArgumentOutOfRangeException, and that the freight limit still converts to 32.

@@ -4,14 +4,19 @@
  * is given an explicit number, so each member's integer value is its position: VesselAdded is 0
  * and ManagementAuthorisationFreightLimitUpdated, the 33rd member, is 32. The key suffixes have
  * gaps, so a member's key cannot be worked out from its integer value.
+ *
+ * VesselAuditLogEventArea groups the members by the part of the vessel's record they concern, and
+ * GetArea gives the one area of each member. Neither position nor key reveals the area.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common;
 
 /// <summary>
 /// Because the numbering is implicit, adding or reordering a member anywhere except after the last
-/// one changes the integer value of every member that follows it.
+/// one changes the integer value of every member that follows it. A new member also needs an area in
+/// <see cref="VesselAuditLogEventAreaExtensions.GetArea"/>, which throws for a value it does not list.
 /// </summary>
 public enum VesselAuditLogEventType
 {
@@ -45,6 +50,10 @@
     ManagementServicesUpdated,
     [EnumValueData(Name = "Management Responsibilities Updated", KeyValue = "GLAS00000013")]
     ManagementResponsibilitiesUpdated,
+    /// <summary>
+    /// The first of the authorisation limits. Despite the Management prefix, their area is
+    /// AuthorisationLimits, which also takes in the freight limit at the end of the enum.
+    /// </summary>
     [EnumValueData(Name = "Management Authorisation Vessel Limit Updated", KeyValue = "GLAS00000014")]
     ManagementAuthorisationVesselLimitUpdated,
     [EnumValueData(Name = "Management Authorisation Office Limit Updated", KeyValue = "GLAS00000015")]
@@ -67,7 +76,8 @@
     EditIWSIntended,
     /// <summary>
     /// A C# identifier cannot contain an ampersand, so the identifier EditPIClub drops the one in
-    /// "P&amp;I", while the Name keeps it.
+    /// "P&amp;I", while the Name keeps it. Its area is Insurance, together with
+    /// InsuranceDetailsUpdated, and not VesselDetails like the other Edit members.
     /// </summary>
     [EnumValueData(Name = "Edit P&I Club", KeyValue = "GLAS00000024")]
     EditPIClub,
@@ -80,6 +90,10 @@
     AccountCurrencyAdded,
     [EnumValueData(Name = "Onboard Crew Accounts Currency removed", KeyValue = "GLAS00000032")]
     AccountCurrencyRemoved,
+    /// <summary>
+    /// Its area is Management, although it stands between the account currency members and the
+    /// non-trading period members. The same goes for ManagementCancelled further down.
+    /// </summary>
     [EnumValueData(Name = "Management Effective Group Client Updated", KeyValue = "GLAS00000033")]
     ManagementEffectiveGroupClientUpdated,
     [EnumValueData(Name = "Non Trading Period Created", KeyValue = "GLAS00000034")]
@@ -98,8 +112,67 @@
     ManagementCancelled,
     /// <summary>
     /// This is the last member, with value 32. Its key suffix 41 follows 38, a second gap. It has
-    /// no trailing comma, so appending a member means adding a comma after it first.
+    /// no trailing comma, so appending a member means adding a comma after it first. Its area is
+    /// AuthorisationLimits, like the other limits, which stand much earlier in the enum.
     /// </summary>
     [EnumValueData(Name = "Management Authorisation Freight Limit Updated", KeyValue = "GLAS00000041")]
     ManagementAuthorisationFreightLimitUpdated
 }
+
+/// <summary>
+/// The part of a vessel's record that an audit log event concerns.
+/// </summary>
+public enum VesselAuditLogEventArea
+{
+    VesselDetails,
+    Management,
+    AuthorisationLimits,
+    Insurance,
+    CrewAccounts,
+    NonTradingPeriods
+}
+
+public static class VesselAuditLogEventAreaExtensions
+{
+    /// <summary>
+    /// Gives the one area an event type belongs to. A value that is not listed here throws, so that
+    /// a member added without an area is noticed instead of dropping out of a filtered log.
+    /// </summary>
+    public static VesselAuditLogEventArea GetArea(this VesselAuditLogEventType eventType) => eventType switch
+    {
+        VesselAuditLogEventType.VesselAdded
+            or VesselAuditLogEventType.VesselNameUpdated
+            or VesselAuditLogEventType.IMOUpdated
+            or VesselAuditLogEventType.VesselFlagUpdated
+            or VesselAuditLogEventType.StatusUpdated
+            or VesselAuditLogEventType.EditPortOfRegistry
+            or VesselAuditLogEventType.EditPrimaryClassSociety
+            or VesselAuditLogEventType.EditPrimaryClassID
+            or VesselAuditLogEventType.EditIWSIntended => VesselAuditLogEventArea.VesselDetails,
+        VesselAuditLogEventType.ManagementTypeUpdated
+            or VesselAuditLogEventType.ManagementStartDateUpdated
+            or VesselAuditLogEventType.ManagementEndDateUpdated
+            or VesselAuditLogEventType.ManagementOwnerUpdated
+            or VesselAuditLogEventType.ManagementBeneficiaryOwnerUpdated
+            or VesselAuditLogEventType.ManagementRegisteredOwnerUpdated
+            or VesselAuditLogEventType.ManagementServicesUpdated
+            or VesselAuditLogEventType.ManagementResponsibilitiesUpdated
+            or VesselAuditLogEventType.ManagementEffectiveGroupClientUpdated
+            or VesselAuditLogEventType.ManagementCancelled => VesselAuditLogEventArea.Management,
+        VesselAuditLogEventType.ManagementAuthorisationVesselLimitUpdated
+            or VesselAuditLogEventType.ManagementAuthorisationOfficeLimitUpdated
+            or VesselAuditLogEventType.ManagementAuthorisationLevel1LimitUpdated
+            or VesselAuditLogEventType.ManagementAuthorisationLevel2LimitUpdated
+            or VesselAuditLogEventType.ManagementAuthorisationLevel3LimitUpdated
+            or VesselAuditLogEventType.ManagementAuthorisationFreightLimitUpdated => VesselAuditLogEventArea.AuthorisationLimits,
+        VesselAuditLogEventType.InsuranceDetailsUpdated
+            or VesselAuditLogEventType.EditPIClub => VesselAuditLogEventArea.Insurance,
+        VesselAuditLogEventType.AccountCurrencyAdded
+            or VesselAuditLogEventType.AccountCurrencyRemoved => VesselAuditLogEventArea.CrewAccounts,
+        VesselAuditLogEventType.NonTradingPeriodCreated
+            or VesselAuditLogEventType.NonTradingPeriodUpdated
+            or VesselAuditLogEventType.NonTradingPeriodActivated
+            or VesselAuditLogEventType.NonTradingPeriodDeactivatedAndClosed => VesselAuditLogEventArea.NonTradingPeriods,
+        _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The event type has no area.")
+    };
+}
